The orientation gizmo always sits exactly 10 pixels from the viewport edges, and that distance cannot be changed. The existing offsets do not help, because they only take effect in Plan view. Let users choose the distance to the edges, in the designer or from code, and have it apply in every view mode and every corner. Anyone who sets nothing should keep the current 10 pixels.

The render handler places the gizmo with the literal 10 written into each of the four corner cases: added to the left or bottom coordinate, or subtracted from the client width or height together with the gizmo size. Nothing a user can set reaches that number. The only other terms that move the gizmo along the edges are OffsetX and OffsetY, and the handler replaces both with 0 unless the event's view mode is Plan. In any other view mode the gap is therefore fixed, which is awkward when a viewport has other things drawn near its border or when the gizmo should sit flush in the corner.

I want an integer Margin property in the Appearance category, next to Corner, with a backing field that starts at 10 and a matching DefaultValue attribute. The other obvious route is to let the offsets act in all view modes. That would shift the gizmo for anyone who already sets an offset and relies on it being ignored outside Plan view, and it would blur two separate ideas: a general distance from the edges and a Plan-only shift. Keeping them apart leaves the offset rule alone, and the two values simply add up in Plan view.

Take an 800x600 client area, Length 100, TopRight and no offset. Today the gizmo goes to (690, 490). With the margin left at 10 the arithmetic is the same and so is the result. With a margin of 24 it goes to (676, 476), and with 0 it goes to (700, 500), touching both edges. For BottomLeft in Plan view with OffsetX 30, the x coordinate is 40 today; a margin of 24 makes it 54, while in another view mode it is 24 because the offset drops out.

The setter assigns the value directly, as the Corner setter does. A negative margin pushes the gizmo partly past the edge, and a very large one can carry it out of the viewport on the far side. Both follow plainly from the number the user picked, so I see no reason to clamp. Setting the property does not request a repaint, so a new value shows at the next render; a caller who wants it sooner probably has to invalidate the viewport. Corner.None still matches no case, so the margin has no effect there.

Three comments state the margin as a fixed 10 pixels, including the worked 800x600 example, and they have to be reworded so they hold for any value. A test should pin the default at 10 with unchanged coordinates for all four corners, then use a different margin to check that both axes move in each corner. It should also cover Plan against another view mode with a non-zero offset, to confirm that the margin applies in both and the offset only in Plan.

@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// ビューポートの端からギズモまでの余白をピクセル単位で取得、設定します
+    /// </summary>
+    [System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(10)]
+    public int Margin
+    {
+        get
+        {
+            return this.margin;
+        }
+        set
+        {
+            this.margin = value;
+        }
+    }
+
+    /// <summary>
     /// コンポーネントが描画を行う<see cref="CadViewport" />を取得、設定します
     /// </summary>
     public CadViewport Target
@@ -111,11 +127,11 @@
     private void OnRendered(object sender, RenderEventArgs e)
     {
         // Positions are measured from the bottom-left of the client area, so the top corners
-        // subtract the gizmo size and a 10-pixel margin from the height.
+        // subtract the gizmo size and the margin from the height.
         var size = this.target.ClientSize;
         var num = this.Length;
         // The offsets only shift the gizmo in Plan view; every other view mode places it at the
-        // plain 10-pixel margin.
+        // plain margin.
         var num2 = e.ViewMode == ViewMode.Plan ? this.OffsetX : 0;
         var num3 = e.ViewMode == ViewMode.Plan ? this.OffsetY : 0;
         // The color is set before the drawing call so the gizmo is drawn in a color that contrasts
@@ -127,24 +143,24 @@
         {
             case Corner.TopLeft:
             {
-                GdiRenderer.DrawViewportGizmo(10 + num2, size.Height - 10 - num - num3, num, e.Camera);
+                GdiRenderer.DrawViewportGizmo(this.Margin + num2, size.Height - this.Margin - num - num3, num, e.Camera);
                 break;
             }
             case Corner.BottomLeft:
             {
-                GdiRenderer.DrawViewportGizmo(10 + num2, 10 + num3, num, e.Camera);
+                GdiRenderer.DrawViewportGizmo(this.Margin + num2, this.Margin + num3, num, e.Camera);
                 break;
             }
             case Corner.TopRight:
             {
-                // Example: an 800x600 client area with Length 100 and no offset puts the gizmo at
-                // (690, 490), 10 pixels in from the top-right.
-                GdiRenderer.DrawViewportGizmo(size.Width - 10 - num - num2, size.Height - 10 - num - num3, num, e.Camera);
+                // Example: an 800x600 client area with Length 100, the default Margin 10 and no
+                // offset puts the gizmo at (690, 490), 10 pixels in from the top-right.
+                GdiRenderer.DrawViewportGizmo(size.Width - this.Margin - num - num2, size.Height - this.Margin - num - num3, num, e.Camera);
                 break;
             }
             case Corner.BottomRight:
             {
-                GdiRenderer.DrawViewportGizmo(size.Width - 10 - num - num2, 10 + num3, num, e.Camera);
+                GdiRenderer.DrawViewportGizmo(size.Width - this.Margin - num - num2, this.Margin + num3, num, e.Camera);
                 break;
             }
         }
@@ -175,6 +191,8 @@
 
     private Corner corner = Corner.None;
 
+    private int margin = 10;
+
     private CadViewport target;
 
     private int offsetX;
